While the pointer moves during point collection, the direction marker can be wrong. It is meant to stand only at the start or end of a path. If the pointer slides from an end to another spot on the path with the same direction, the marker stays behind at the end. It is also moved again on every pointer move while the same end stays hit, so it can drift.

The direction marker should show only while the current hit is a path end, stand at that end, and stay still until the hit changes. The snapped marker, clicks and cancelling must behave as they do today.

The preview has two visuals, and only one of them has simple rules. The plain marker is created on the first pointer move and afterwards sent to the snapped or raw position with MoveTo. The direction marker is meant for hits of kind AtStart or AtEnd, but the conditions that take it down do not mirror the conditions that put it up. That mismatch is what I want to remove.

At present the direction marker is dropped in two cases: the hit kind is None, or lastDirection differs from the new hit.Direction. Nothing there asks whether the new hit is still at an end. A hit of some other kind with an unchanged direction passes both tests, so the marker survives. The block for AtStart and AtEnd is then skipped, so the marker is not moved either. It simply stays where it was.

This is easy to reach on a straight path. Suppose the pointer is at the end (10, 0, 0) with direction (1, 0, 0), and then slides back to (6, 0, 0) on the same straight segment. If that hit also reports (1, 0, 0), which is probably what a straight segment gives, the present lines see a kind other than None and an equal direction, and keep the marker. The plain marker moves to (6, 0, 0) while the direction marker still stands at the end. The user sees an end marker for an end that is no longer the target.

The second weakness is the call directionMarker.MoveBy(hit.Point), which runs on every AdjustLastPoint call at an end, whether the marker has just been created or already existed. The plain marker uses MoveTo, so the different name suggests that MoveBy is relative. I have not confirmed that in the display code, and it still has to be checked. If it is relative, the first call puts the marker in the right place and every later one shifts it by the same amount again.

With the end at (10, 0, 0) and three pointer moves that all hit it, the present lines call GetPointAt once and MoveBy three times. A relative move from the origin would give 10, then 20, then 30 along the first axis. The same thing happens when the hit jumps to another path's end with an equal direction, say at (4, 3, 0): the old marker is kept and moved by that point on top of everything it has already received.

The rule I want is short. If the hit is AtStart or AtEnd, there is one direction marker, created for that point and direction and placed once. For any other hit there is none. AdjustLastPoint can state this directly as an if with an else, where the else branch removes the marker. None falls into that else branch, so it needs no separate test any more.

To know whether an existing marker still fits, I remember both the point and the direction it was created for. The single lastDirection field is not enough, because it describes the last hit of any kind rather than the marker itself. The new directionMarkerPoint and directionMarkerDirection are written only when a marker is created, so they always describe the visual that is on display. While directionMarker is null they are not consulted, so cancelling does not have to clear them.

I considered just adding a kind check to the old drop condition. That would cure the marker left behind on the segment, but not the repeated MoveBy or the jump between two ends with the same direction. I also considered moving the existing marker by the difference between the old and new points. That relies on MoveBy being relative and needs vector subtraction, which these lines do not use. Creating a fresh marker and moving it once is right whether MoveBy turns out to be relative or absolute, so the open question about its meaning cannot break the result.

I leave the path and the hit kind out of the comparison. Two ends that share a point and a direction call for the same visual, whichever path they belong to and whether they are a start or an end. Replacing the marker in that case would only cause needless work on the display. The point and the direction are exactly the two values passed to MoveBy and GetPointAt, so they are what decides how the marker is drawn.

The comparison is exact, using the same inequality operator the code already applies to directions. For a hit at an end the point is probably the end itself and therefore identical from one move to the next. If the hit point turned out to vary slightly there, the marker would be rebuilt on each move, which costs some display work but still leaves it in the right place. I prefer that to a tolerance, which would need a number nobody has chosen.

In the examples the new lines behave as follows. Three moves at (10, 0, 0) give one GetPointAt and one MoveBy, and the marker stands still. Sliding to (6, 0, 0) with direction (1, 0, 0) reaches the else branch and resets the marker. Jumping from (10, 0, 0) to another end at (4, 3, 0) with an equal direction resets the old marker, creates a new one and moves it by (4, 3, 0) once.

I split the work into small private methods because the same release is needed in three situations: leaving an end, changing ends and cancelling. RemoveDirectionMarker does it once, safely when there is no marker, and CancelCollection uses it after it has released the plain marker, so that order is kept. MoveMarker takes over the create-or-move step for the plain marker without changing it, which leaves AdjustLastPoint to read as the decision about what to show.

Nothing changes for callers in terms of signatures. The plain marker still goes to hit.Point when a path is found and to the raw pointer position when none is. The comments that describe the direction marker have to follow the new rule, including the overview at the top, because the old wording about dropping it on None or on a changed direction would no longer be true.

A test should use a fake display that records GetPointAt, MoveBy and Reset. It should pin down that repeated moves at one end give exactly one creation and one MoveBy, that a hit off the ends with an equal direction resets the marker, and that a second end with the same direction gets its own marker with a single move. It should also check that returning to an end after leaving it creates a new marker, and that cancelling with only the plain marker on display does not fail. Together these cases cover every branch of the new decision.

@@ -1,6 +1,7 @@
 /*
  * Inserts a point into the nearest existing path. While the pointer moves, AdjustLastPoint snaps a
- * marker to the nearest hit and shows a direction marker at path ends. A click in CollectPoint
+ * marker to the nearest hit. A direction marker stands at a path end only while that end is the
+ * current hit, and is removed as soon as the hit is elsewhere. A click in CollectPoint
  * inserts the snapped point, raises the point-added handlers and ends collection. CancelCollection
  * releases both markers, and FinishCollection only cancels.
  */
@@ -12,13 +13,18 @@
 	{
 		private App.Geometry.IVisualTransform marker;
 
+		// Set only while the last hit was at the start or end of a path.
 		private App.Geometry.IVisualMover directionMarker;
 
 		private App.Tools.ChartContext context;
 
 		private PointAddedHandler pointAdded;
 
-		private global::DorvetecTypes.Vector3 lastDirection;
+		// The hit point and direction that directionMarker was created for. They mean nothing while
+		// directionMarker is null.
+		private global::DorvetecTypes.Vector3 directionMarkerPoint;
+
+		private global::DorvetecTypes.Vector3 directionMarkerDirection;
 
 		public PointCollectionTool(App.Tools.ChartContext chartContext)
 		{
@@ -91,6 +97,10 @@
 
 		public bool SnapPointCollection => false;
 
+		/// <summary>
+		/// Brings both markers in line with the hit nearest to the pointer. Nothing is inserted
+		/// here.
+		/// </summary>
 		public void AdjustLastPoint(global::DorvetecTypes.Vector3 point, CollectionState state)
 		{
 			Decorations.ItemSet.HitInfo hit = context.Selection().FindNearest(point, state);
@@ -101,36 +111,17 @@
 			{
 				vector = hit.Point;
 			}
-			// The first call creates the marker from the display, and later calls only move it.
-			if (marker == null)
+			MoveMarker(vector);
+			// Only hits at a path's start or end show a direction marker. Any other hit removes it,
+			// even when its direction equals that of the end the pointer has just left.
+			if (hit.Kind == Decorations.ItemSet.HitKind.AtStart || hit.Kind == Decorations.ItemSet.HitKind.AtEnd)
 			{
-				marker = context.Display.GetNearestDisplay(vector);
+				ShowDirectionMarker(hit.Point, hit.Direction);
 			}
 			else
 			{
-				marker.MoveTo(vector);
+				RemoveDirectionMarker();
 			}
-			// The direction marker is dropped when nothing is hit or the hit direction has changed
-			// since the last call. A new one is then created for the new direction below.
-			if (hit.Kind == Decorations.ItemSet.HitKind.None || lastDirection != hit.Direction)
-			{
-				if (directionMarker != null)
-				{
-					directionMarker.Reset();
-					directionMarker = null;
-				}
-			}
-			// Only hits at a path's start or end show a direction marker, which is created from
-			// the hit direction and moved by the hit point.
-			if (hit.Kind == Decorations.ItemSet.HitKind.AtStart || hit.Kind == Decorations.ItemSet.HitKind.AtEnd)
-			{
-				if (directionMarker == null)
-				{
-					directionMarker = context.Display.GetPointAt(hit.Direction);
-				}
-				directionMarker.MoveBy(hit.Point);
-			}
-			lastDirection = hit.Direction;
 		}
 
 		/// <summary>
@@ -149,6 +140,50 @@
 				marker.LinkEndpoint();
 				marker = null;
 			}
+			RemoveDirectionMarker();
+		}
+
+		/// <summary>
+		/// Creates the marker from the display on the first call and only moves it on later calls.
+		/// </summary>
+		private void MoveMarker(global::DorvetecTypes.Vector3 position)
+		{
+			if (marker == null)
+			{
+				marker = context.Display.GetNearestDisplay(position);
+			}
+			else
+			{
+				marker.MoveTo(position);
+			}
+		}
+
+		/// <summary>
+		/// Shows the direction marker for a path end. A marker that already stands for the same
+		/// point and direction is left alone, and any other one is replaced.
+		/// </summary>
+		private void ShowDirectionMarker(global::DorvetecTypes.Vector3 point, global::DorvetecTypes.Vector3 direction)
+		{
+			if (directionMarker != null && (directionMarkerPoint != point || directionMarkerDirection != direction))
+			{
+				RemoveDirectionMarker();
+			}
+			if (directionMarker == null)
+			{
+				// Each marker is moved exactly once, right after it is created, so that further
+				// pointer moves at the same end cannot shift it.
+				directionMarker = context.Display.GetPointAt(direction);
+				directionMarker.MoveBy(point);
+				directionMarkerPoint = point;
+				directionMarkerDirection = direction;
+			}
+		}
+
+		/// <summary>
+		/// Releases the direction marker. Does nothing when none is shown.
+		/// </summary>
+		private void RemoveDirectionMarker()
+		{
 			if (directionMarker != null)
 			{
 				directionMarker.Reset();
